Let champion game panels tell where a run stands. Today, when the server answers a fight's result with no further opponent, the client only refreshes the current panel. The enemy team already fought stays in place, and nothing says the run is over or whether that last fight was won. A panel also cannot tell that an enter or a result is still unanswered. Panels should be able to read the run's stage, the fights won since entering, how the last answered fight went, and whether the run ended in victory. The messages exchanged with the server must not change.

The fight-end reply carries one fact the client throws away. OnApplyFightEnd reads a byte into hasNext, loads the enemy team when it is 1, and refreshes the current panel either way. When the byte is 0 the only effect is the refresh. The panel that redraws finds the same enemy team as before, so "the run is over" and "nothing has happened yet" look identical to it.

The outcome of the fight is lost in a similar way. ApplyFightEnd turns isWin into a 1 or a 0, writes it and the team into the buffer, and sends it. Nothing in that method keeps the value, and the reply does not repeat it. So even a panel that somehow learned there is no next opponent could not tell from here whether the player cleared the run or was knocked out. Those two endings surely deserve different screens.

Both facts pass through this class and nowhere else in the exchange: it sends the result and it reads the answer. That makes it the natural place to remember them. The alternative is to put the state on ChampionGameController, which already holds the teams and the bonus list. That would spread one small feature over two files and have the action write extra controller members for every enter and fight-end message. Keeping the state private here, with read-only properties over it, means only the code that handles the messages can move it.

I want a single stage value and not a handful of flags. The stages follow from the messages: never entered, enter sent, opponent ready, result sent, finished. With separate booleans for "waiting" and "over" I would have to keep impossible combinations from arising, whereas an enum holds exactly one stage. I nest it in the class, so it cannot collide with a type of the same name elsewhere. Alongside it I need a win counter, the result that has been sent, and the result that has been answered.

The sent and the answered result have to be two fields. If ApplyFightEnd wrote straight into the value that panels read, a panel redrawn for some other reason before the reply would already show the new outcome next to the old win count. Copying the value over only when the reply arrives keeps the outcome, the count and the stage in step. The victory property needs no storage of its own: it is true exactly when the stage is finished and the last answered fight was won.

Take a player who has just entered, wins the first fight, and gets a reply whose byte is 0. At present the client sends 1 with the team, reads 0, skips the team read and refreshes. With the new state, the stage is ResultSent while the reply is outstanding. Once the 0 is read, State is Finished, WinCount is 1, IsLastFightWon is true and IsRunWon is true, all before the refresh, so the redraw sees them.

Now take a win answered with 1, followed by a loss answered with 0. At present the first reply loads a new enemy team and the second does nothing but refresh. With the new state, the first reply gives OpponentReady and a WinCount of 1. The second gives Finished, leaves WinCount at 1, turns IsLastFightWon to false and leaves IsRunWon false. That is the distinction the present code cannot express. Any byte other than 1 already counts as no opponent, and I use the same comparison for the stage so the two can never disagree.

Entering needs care because it can overlap with a result. If the player sends a result and then enters again before the answer, the late fight reply belongs to the earlier entry. The stage is then Entering, so I let the fight reply move the run only when the stage is ResultSent. The team is still read from the buffer exactly as now, since what is loaded from the message should not depend on my bookkeeping. The enter reply that follows then sets everything afresh.

The enter reply brings both teams, so after it the stage becomes OpponentReady, with the count at zero and the last outcome false. It carries no wins so far, which is why WinCount has to be documented as wins since the last enter reply and not as the total for the run. If the server lets a player resume a run halfway, a panel showing that number must not label it as the overall total. I prefer to state that limit plainly in the comment than to guess at a number the server never sends.

On the sending side I set the stage just before the message goes out, so a reply can never find the old stage. In ApplyFightEnd this comes after the team has been written, so a failure while building the buffer leaves the run where it was. I do not refuse a request based on the stage. The controller calls ApplyEnter and ApplyFightEnd directly, and both must keep sending whenever they are called, because a blocked request after a lost reply would be worse than a stale stage.

One limit remains: two results sent before the first is answered share a single remembered outcome, and only the first reply would count. The controller probably sends one result per fight and waits for the next opponent, so I accept that in place of a queue, but the calling flow still has to be checked. Panels also have to start reading the new properties before players see any difference, and that is separate work.

A test should feed replies through the handlers and check the properties after each one. The cases worth pinning are a win with no successor, a win followed by a loss, a fresh enter after a finished run resetting the count, and a fight reply arriving after a new enter leaving the stage at Entering. It should also confirm that the bytes sent for a result remain the win byte followed by the team.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Champion game with the server: entering (43301/43302: both teams and the bonuses), buying a
 /// bonus (43303/43304) and a fight's result (43305/43306: the next opponent, or none).
+/// Between messages it keeps where the run stands, for the panels to read on a refresh.
 /// </summary>
 public class ChampionGameAction : IAction
 {
@@ -14,6 +15,28 @@
     public const ushort FIGHT_END_REPLY = 43306;
     private static ChampionGameAction instance;
 
+    /// <summary>
+    /// Where the run stands, going by the requests sent and the replies read.
+    /// </summary>
+    public enum RunState
+    {
+        /// <summary>Never entered.</summary>
+        None,
+        /// <summary>Enter is sent, the teams held may be out of date.</summary>
+        Entering,
+        /// <summary>The enemy team held is the one to fight next.</summary>
+        OpponentReady,
+        /// <summary>A result is sent, the enemy team held has been fought already.</summary>
+        ResultSent,
+        /// <summary>No opponent followed, the enemy team held is the last one fought.</summary>
+        Finished
+    }
+
+    private RunState runState = RunState.None;
+    private int winCount;
+    private bool isSentFightWon;
+    private bool isLastFightWon;
+
     public static ChampionGameAction GetInstance()
     {
         if (instance == null)
@@ -24,6 +47,39 @@
     ChampionGameController controller
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ChampionGame) as ChampionGameController; }
+    }
+
+    /// <summary>
+    /// Stage of the run; already up to date when a reply refreshes the panel.
+    /// </summary>
+    public RunState State
+    {
+        get { return runState; }
+    }
+
+    /// <summary>
+    /// Fights won since the last enter reply, counting only results the server has answered.
+    /// The server does not send wins from before that, so this is no total for a resumed run.
+    /// </summary>
+    public int WinCount
+    {
+        get { return winCount; }
+    }
+
+    /// <summary>
+    /// Outcome of the last answered fight; false when none is answered since the last enter reply.
+    /// </summary>
+    public bool IsLastFightWon
+    {
+        get { return isLastFightWon; }
+    }
+
+    /// <summary>
+    /// True when the last fight was won and no opponent followed it.
+    /// </summary>
+    public bool IsRunWon
+    {
+        get { return runState == RunState.Finished && isLastFightWon; }
     }
 
     public void ProcessMessage(ushort msgId, ByteBuffer readBytes)
@@ -38,6 +94,7 @@
 
     public void ApplyEnter()
     {
+        runState = RunState.Entering;
         GameClientNet.NetMsg.SendMsg(ENTER, new ByteBuffer());
     }
 
@@ -65,6 +122,10 @@
             readBytes.ReadInt32(out data.dim);
             controller.addBuffVauleList.Add(data);
         }
+        // The reply always brings an enemy team, but not the wins so far.
+        runState = RunState.OpponentReady;
+        winCount = 0;
+        isLastFightWon = false;
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -99,6 +160,9 @@
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte((byte)(isWin ? 1 : 0));
         myTeam.Write(buffer);
+        // The reply does not repeat the outcome, so keep it until then.
+        isSentFightWon = isWin;
+        runState = RunState.ResultSent;
         GameClientNet.NetMsg.SendMsg(FIGHT_END, buffer);
     }
 
@@ -111,6 +175,14 @@
         readBytes.ReadByte(out hasNext);
         if (hasNext == 1)
             controller.enemyChampionGameTeam.Read(readBytes);
+        // A reply that comes after a new enter was sent belongs to the earlier entry and does not count.
+        if (runState == RunState.ResultSent)
+        {
+            isLastFightWon = isSentFightWon;
+            if (isLastFightWon)
+                winCount++;
+            runState = hasNext == 1 ? RunState.OpponentReady : RunState.Finished;
+        }
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 }
